The resource lookup code says the same things several times over. Numeric raw-data identifiers each spell out the full construction, the launcher icon number is written twice, and the Windows check that picks the sources is made in two places with opposite polarity. Opening the entry file as a zip also carries checks and a handler that can never change the outcome. Please simplify this so each fact is stated once and is easier to maintain. Identifier names and values, lookup order, the strings read and all other behaviour must stay exactly as they are for callers.

What strikes me first is repetition in the identifier table. Eleven fields build a `NativeResourceTypeAndName` from `ResourceTypes.RT_RCDATA` and a number cast to `ushort`, and the only part that differs between them is the number. The useful information sits at the far right of a long line, and the spacing has already drifted: `IDR_MANAGED_CORE` has its own alignment and writes its cast with a space.

I want a small private helper inside `ResourceIdentifier` that takes the numeric id and supplies the type. Each field then reads as a name and a number. The helper's parameter is a `ushort`, and every literal in use fits that range, so the compiler converts the constants implicitly and the casts disappear. The value handed to the constructor is still a `ushort`, so the same overload is chosen as today.

`IDR_HOST_COMPONENTS` stays as it is. It is identified by the string "HOSTCOMP.STG", and its comment makes a point of that difference. A second helper overload for a single string-named field would add a line without removing any repetition, and leaving the full construction there keeps the exception easy to spot.

The icon has a smaller version of the same issue. `IDI_LAUNCHER` is built with 101, and `MainIconIndex` is a `ushort` constant with the value 101. I let the field use the constant. Because it is a compile-time constant, it does not matter that it is declared further down the class, and initialisation order plays no part. `MainIconIndex` and `LastIconIndex` keep their values, since other code probably reads them.

The platform decision is the part where the logic itself is tangled. The constructor asks `isRunningUnderWindows` to decide whether to register `NativeResSource`, then passes the same flag to `GetEntryFilePath`, which asks the negated question to choose between `CEnvironment.GetOwnPath()` and `GetModulePath(null)`. Understanding what happens on one platform means reading two branches in two places and flipping one of them. I prefer a single `if`/`else` in the constructor: the Windows side registers the native source and takes the module path, and the other side takes the launcher's own path.

I could instead keep the method and just turn its body into a conditional expression. That is shorter, but the flag would still be tested twice, which is the actual awkwardness. Folding the choice into the constructor leaves the private method with no purpose, so it goes. Its documentation holds a useful fact about each platform, and I carry those facts over as comments on the two assignments. The constructor has to become `unsafe`, as the method is now, for the null module argument. That modifier is not part of the signature, so the construction `new ResourceValues(IsRunningUnderWindows)` in the environment class compiles unchanged.

Order matters here, because the list of sources is also the lookup priority. With the flag true, today's lines add the native source, fetch the module path and then try the zip; the new lines do these in the same sequence. With the flag false, today's lines skip the first branch, and `GetEntryFilePath` returns the value of `CEnvironment.GetOwnPath()`; the new lines reach the `else` and assign that same value to `entrypath`. Either way `TryCreateOnFile` receives the same path and runs after any native registration.

In `TryCreateOnFile` some of the logic has no effect. The result of a `new` expression is compared with null, which cannot succeed, and the private `ZipResSource` constructor then guards against null once more, although the factory hands it a freshly created object. The handler for `ZipException` returns null, and so does the handler for `Exception` directly below it. I drop the impossible comparison, the guard and the narrower handler, and join the two path checks, which both return null. I keep the blank-path check rather than relying on `File.Exists` alone, because on some platforms a name made only of whitespace can be a real file, and that case should go on returning null.

Take an entry file that exists but is plain text. Today the path passes both checks, the zip library's constructor throws, most likely a `ZipException`, and the first handler returns null. Under the new lines the same exception reaches the general handler, which also returns null, so no source is added. For a null path, today's first check returns null; the joined condition stops at its left operand and returns null as well, without evaluating `File.Exists`. The summary's promise about blank paths, missing files and any exception remains correct, and the CA1031 suppression still surrounds the handler that needs it.

`TryGetResourceString` nests one `using` block inside another around only a few steps. Using declarations flatten it. Disposal runs in reverse order of declaration at the end of the method, so the reader is disposed before the stream, as with the nested blocks. A null stream is still tolerated and still gives null, and `Encoding.Unicode` stays. The file-scoped namespace tells me the language version already supports this form. The comment there mentions the using statement, so I adjust its wording.

For callers nothing should be noticeable. The command-line reader and the expander refer to `IDR_STUFFED_COMMAND_LINE`, `IDR_IDENTITY` and `IDR_PRODUCT_CONTENT` by name, and those fields keep their type, visibility and values: 8768, 8770 and 666. The new helper is private, so it does not widen what the identifier class offers to the rest of the program.

A test should pin down the identifier table first, comparing each raw-data field's type and number with expected literals, since a mistyped digit is the realistic mistake in this work. Off Windows, it is also worth checking that a text file, a missing file and a blank path each yield no zip source, and that a real zip still does. A string lookup for an absent id should return null. On Windows, a check that a native resource still wins over a zip entry with the same id would protect the registration order.

@@ -22,25 +22,30 @@
   /// </summary>
   internal static class ResourceIdentifier
   {
-    public static readonly NativeResourceTypeAndName IDI_LAUNCHER = new NativeResourceTypeAndName(ResourceTypes.RT_ICON, (ushort)101);
+    public static readonly NativeResourceTypeAndName IDI_LAUNCHER = new NativeResourceTypeAndName(ResourceTypes.RT_ICON, MainIconIndex);
     public const ushort LastIconIndex = 120; //inclusive
 
-    public static readonly NativeResourceTypeAndName IDR_PRODUCT_NAME = new NativeResourceTypeAndName(ResourceTypes.RT_RCDATA, (ushort)8766);
-    public static readonly NativeResourceTypeAndName IDR_PRODUCT_VERSION_SEMANTIC = new NativeResourceTypeAndName(ResourceTypes.RT_RCDATA, (ushort)8769);
-    public static readonly NativeResourceTypeAndName IDR_PRODUCT_VERSION_4 = new NativeResourceTypeAndName(ResourceTypes.RT_RCDATA, (ushort)8765);
-    public static readonly NativeResourceTypeAndName IDR_COMPANY_NAME = new NativeResourceTypeAndName(ResourceTypes.RT_RCDATA, (ushort)8767);
-    public static readonly NativeResourceTypeAndName IDR_IDENTITY = new NativeResourceTypeAndName(ResourceTypes.RT_RCDATA, (ushort)8770);
-    public static readonly NativeResourceTypeAndName IDR_COMPILATION_IDENTITY_HASH = new NativeResourceTypeAndName(ResourceTypes.RT_RCDATA, (ushort)8771);
-    public static readonly NativeResourceTypeAndName IDR_PRODUCT_CONTENT = new NativeResourceTypeAndName(ResourceTypes.RT_RCDATA, (ushort)666);
+    public static readonly NativeResourceTypeAndName IDR_PRODUCT_NAME = RcData(8766);
+    public static readonly NativeResourceTypeAndName IDR_PRODUCT_VERSION_SEMANTIC = RcData(8769);
+    public static readonly NativeResourceTypeAndName IDR_PRODUCT_VERSION_4 = RcData(8765);
+    public static readonly NativeResourceTypeAndName IDR_COMPANY_NAME = RcData(8767);
+    public static readonly NativeResourceTypeAndName IDR_IDENTITY = RcData(8770);
+    public static readonly NativeResourceTypeAndName IDR_COMPILATION_IDENTITY_HASH = RcData(8771);
+    public static readonly NativeResourceTypeAndName IDR_PRODUCT_CONTENT = RcData(666);
     /// <summary>
     /// This resource is identified by a string name instead of a numeric id.
     /// </summary>
     public static readonly NativeResourceTypeAndName IDR_HOST_COMPONENTS = new NativeResourceTypeAndName(ResourceTypes.RT_RCDATA, "HOSTCOMP.STG");
-    public static readonly NativeResourceTypeAndName IDR_STUFFED_COMMAND_LINE = new NativeResourceTypeAndName(ResourceTypes.RT_RCDATA, (ushort)8768);
-    public static readonly NativeResourceTypeAndName IDR_MANAGED_CORE                  = new NativeResourceTypeAndName(ResourceTypes.RT_RCDATA, (ushort) 777);
-    public static readonly NativeResourceTypeAndName IDB_SPLASH = new NativeResourceTypeAndName(ResourceTypes.RT_RCDATA, (ushort)129);
-    public static readonly NativeResourceTypeAndName IDB_SPLASH_HIGH_DPI = new NativeResourceTypeAndName(ResourceTypes.RT_RCDATA, (ushort)130);
+    public static readonly NativeResourceTypeAndName IDR_STUFFED_COMMAND_LINE = RcData(8768);
+    public static readonly NativeResourceTypeAndName IDR_MANAGED_CORE = RcData(777);
+    public static readonly NativeResourceTypeAndName IDB_SPLASH = RcData(129);
+    public static readonly NativeResourceTypeAndName IDB_SPLASH_HIGH_DPI = RcData(130);
     public const ushort MainIconIndex = 101;
+
+    /// <summary>
+    /// Identifies a raw data resource by its numeric id.
+    /// </summary>
+    private static NativeResourceTypeAndName RcData(ushort id) => new NativeResourceTypeAndName(ResourceTypes.RT_RCDATA, id);
   }
 
   /// <summary>
@@ -67,7 +72,7 @@
 
     private ZipResSource(global::ICSharpCode.SharpZipLib.Zip.ZipFile zipfile)
     {
-      _zipfile = zipfile ?? throw new ArgumentNullException(nameof(zipfile));
+      _zipfile = zipfile;
     }
 
     /// <summary>
@@ -78,18 +83,9 @@
     {
       try
       {
-        if (string.IsNullOrWhiteSpace(sMaybePathToZipFile))
+        if (string.IsNullOrWhiteSpace(sMaybePathToZipFile) || !File.Exists(sMaybePathToZipFile))
           return null;
-        if (!File.Exists(sMaybePathToZipFile))
-          return null;
-        var zipfile = new global::ICSharpCode.SharpZipLib.Zip.ZipFile(sMaybePathToZipFile);
-        if (zipfile == null)
-          return null;
-        return new ZipResSource(zipfile);
-      }
-      catch (global::ICSharpCode.SharpZipLib.Zip.ZipException)
-      {
-        return null;
+        return new ZipResSource(new global::ICSharpCode.SharpZipLib.Zip.ZipFile(sMaybePathToZipFile));
       }
 #pragma warning disable CA1031
       catch (Exception)
@@ -122,14 +118,21 @@
   /// The values are read from the native resources of the running module when under Windows,
   /// and from the entry file when it is a zip archive.
   /// </summary>
-  public ResourceValues(bool isRunningUnderWindows)
+  public unsafe ResourceValues(bool isRunningUnderWindows)
   {
+    string? entrypath;
     if (isRunningUnderWindows)
     {
       _ressources.Add(new NativeResSource());
+      // The module path returned by the kernel32 helper for a null module.
+      entrypath = Kernel32Dll.Helpers.GetModulePath(null);
+    }
+    else
+    {
+      // Off Windows, the entry file is this launcher's own path.
+      entrypath = CEnvironment.GetOwnPath();
     }
 
-    string? entrypath = GetEntryFilePath(isRunningUnderWindows);
     var zipsrc = ZipResSource.TryCreateOnFile(entrypath);
     if (zipsrc != null)
     {
@@ -166,28 +169,13 @@
 
   public string? TryGetResourceString(NativeResourceTypeAndName id)
   {
-    // When no source has the resource, the using statement tolerates the null stream and null is
+    // When no source has the resource, the using declaration tolerates the null stream and null is
     // returned.
-    using (Stream? stream = TryGetResourceStream(id))
-    {
-      if (stream == null)
-        return null;
-      using (var reader = new StreamReader(stream, Encoding.Unicode))
-        return reader.ReadToEnd();
-    }
-  }
-
-  /// <summary>
-  /// Off Windows, the file is this launcher's own path from CEnvironment. On Windows, it is the
-  /// module path returned by the kernel32 helper for a null module.
-  /// </summary>
-  private unsafe string? GetEntryFilePath(bool isRunningUnderWindows)
-  {
-    if (!isRunningUnderWindows)
-    {
-      return CEnvironment.GetOwnPath();
-    }
-    return Kernel32Dll.Helpers.GetModulePath(null);
+    using Stream? stream = TryGetResourceStream(id);
+    if (stream == null)
+      return null;
+    using var reader = new StreamReader(stream, Encoding.Unicode);
+    return reader.ReadToEnd();
   }
 
 
